CreateStatusEffectOnOthersInRegion always puts its effect on every other golem in the region that passes the affiliation check, so an ability worded "up to two other golems" cannot be written with it. Please let the action's params carry an optional `maxTargets`, given as a number or as a sub-action that works it out when the action runs. Only golems that would really receive the effect should count, taken in the region's own order, and zero or less should mean none. A sub-action that gives no usable integer should fail like other bad input. Existing data without `maxTargets` must behave as today.

The action gathers its targets in one loop over `location.occupyingGolems`. It drops empty slots, the initial target, the attacker and any golem that fails `GolemUtils.CheckAffiliation`, and adds everything else to `targets`. The only bound on that loop is the length of the array, so the number of effects is decided entirely by how many qualifying golems happen to stand in the region. Nothing read in `FromJSON` can cap it at a given count.

That makes a common kind of ability impossible to express. The affiliation type can narrow the set to a side, but it cannot say "at most two of them". A data author who wants that has no param to reach for, and the effect JSON is handed on per golem, so it is no place to count across golems either.

I want the limit to live in this action, because this is the only place that knows which golems qualify. The key is `maxTargets`, beside the other params. If it is missing, the limit is `int.MaxValue`, which no region array can reach, so the loop ends on the array length exactly as it does now. That avoids a separate "has a limit" branch in the loop.

The limit should accept the same two shapes as the duration. The duration is either a JSON number truncated to an int or a sub-action that runs later, and a limit has the same need: some abilities have a fixed count, others derive it from the state of play. For a number I convert through double and cast, so 2.9 becomes 2, in line with the truncation described for the duration. `Convert.ToInt32` would round 2.9 to 3, and two neighbouring params that treat fractions differently would be a trap.

The sub-action shape is where the care is needed, because `Continue` works out what a result means purely from which things have already arrived. Today the sequence is target, attacker, and then possibly duration, after which control falls through to validation. A further result has to slot in after the duration and before validation, and it must never be confused with the return of a status effect once the action is running.

I follow the existing flag pattern with `maxTargetsFetched`. `Start` sets it to true when there is no sub-action, so nothing is ever awaited in that case, and to false when there is one. In `Continue`, a new branch after the duration branch takes the result and sets the flag. Below the chain, a check on the same flag invokes the getter if the limit is still outstanding. By the time `running` is set the flag is always true, so results from status effects skip both pieces.

Putting the request below the chain rather than inside a branch matters. There are two ways to arrive with the duration settled: straight from the attacker result when the duration is a plain number, or from the duration result when it is a sub-action. Both fall through to the same point, so one request covers both. Placing it only in the attacker branch would miss the second route.

`Start` also has to clear a computed limit, because an action object can probably be started more than once and an old value should not stand in for a new one. A plain number, on the other hand, must survive, since it is only read in `FromJSON`. So `maxTargets` is nulled only when `getMaxTargets` exists. This has to happen before `base.Start(ai)`, which invokes the first getter.

For a bad result I prefer validation to an exception. The duration is unboxed with a straight cast, which throws on null or on another type. For the limit I use `result as int?`, which gives null in those cases, and the existing error string gains " invalid maxTargets". The action then logs the message with everything else that is wrong and returns false. I leave the duration cast alone, since changing how it fails is a different matter.

Counting is the part a reader could get wrong, so I move the loop into `CollectTargets` and state the rule there. The condition becomes `targets.Count < limit`, which compares against golems actually added, not slots visited. Take a region holding the initial target, the attacker, then three qualifying golems C, D and E. At present all three get the effect. With `maxTargets` at 2, the first two slots are skipped without using up the limit, C and D are added, and the loop stops before E. Limiting the index instead would visit only the initial target and the attacker and affect nobody.

Zero and negative values need no special handling. With a limit of 0 or -1 the condition is false before the first slot is examined, the list stays empty, and the first `ProcessNextTarget` call returns true with no effect created, which is already how an empty region ends. I think that is right for a computed limit: a formula that comes out at zero means nobody is hit, not that the ability is broken.

When more golems qualify than the limit allows, the region's own order decides. A random pick would suit some abilities, but this class has no source of randomness to draw on, and choosing unpredictably could matter if the outcome has to agree between machines. Array order is simple and repeatable. Asking the player to choose would be another verb altogether.

`CreateStatusEffectOnOthersInRegionParamData` exists to generate param docs, so the new param belongs there too. I append it with a default of no limit, so any call with five arguments still compiles. An overload would risk an ambiguous lookup if the docs tool finds the method by name through reflection. How that tool presents an optional parameter still has to be checked. The comments that say the effect reaches every golem, or that a numeric duration goes straight to validation, also need correcting, because neither holds once a limit is in play.

Tests should pin the unlimited case first: no `maxTargets`, three qualifying golems, three effects. Then a limit of 2 with the initial target and attacker in the leading slots, expecting exactly the first two qualifying golems; a limit above the number present, expecting all of them; and 0, expecting true and no effects. For the sub-action form, I would cover a numeric duration and a computed duration separately, since they reach the request by different routes, plus a null result that yields false. A second start of the same action with a different computed limit would confirm that nothing is carried over.

@@ -1,10 +1,11 @@
 /*
- * Creates the same status effect on every other golem in the initial target's region, skipping the
- * attacker and golems that fail the affiliation check. The inherited Start resets state and
- * invokes the target getter. Continue then receives, one per call, the initial target, the
- * attacker and, when the duration comes from a sub-action, the duration. With these in hand it
- * validates them, builds the target list and sets running, so each later Continue is the return of
- * one status effect and leads to ProcessNextTarget.
+ * Creates the same status effect on the other golems in the initial target's region, skipping the
+ * attacker and golems that fail the affiliation check. The optional maxTargets param limits how
+ * many golems receive the effect; without it every golem that qualifies does. The inherited Start
+ * resets state and invokes the target getter. Continue then receives, one per call, the initial
+ * target, the attacker and, when they come from sub-actions, the duration and the target limit, in
+ * that order. With these in hand it validates them, builds the target list and sets running, so
+ * each later Continue is the return of one status effect and leads to ProcessNextTarget.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace GolemArcana
 {
     /// <summary>
-    /// Action to create a Status Effect on all other Golems within a region
+    /// Action to create a Status Effect on all other Golems within a region, or on a limited number
+    /// of them when maxTargets is given
     /// </summary>
     [Serializable]
     [ActionEngine.ActionExposed]
@@ -29,11 +31,26 @@
         /// </summary>
         private List<ICombatParticipant> targets;
         /// <summary>
+        /// The limit used when the JSON has no maxTargets; no region holds this many golems.
+        /// </summary>
+        private const int NoTargetLimit = int.MaxValue;
+        /// <summary>
+        /// Set only when maxTargets is a sub-action, null when it is a number or absent.
+        /// </summary>
+        private ActionEngine.Action getMaxTargets;
+        /// <summary>
+        /// The most golems that may receive the effect. Null until a maxTargets sub-action has
+        /// returned, and still null afterwards if it did not return an int.
+        /// </summary>
+        private int? maxTargets;
+        /// <summary>
         /// These flags record which result has arrived because a getter may return null; that null
-        /// still counts as fetched and is reported by the validation below.
+        /// still counts as fetched and is reported by the validation below. The limit counts as
+        /// fetched from the start when there is no sub-action to wait for.
         /// </summary>
         private bool targetFetched;
         private bool attackerFetched;
+        private bool maxTargetsFetched;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateStatusEffectOnOthersInRegion"/> class.
@@ -43,9 +60,10 @@
         }
 
         /// <summary>
-        /// Dummy function to generate action param docs
-        /// </summary>
-        public void CreateStatusEffectOnOthersInRegionParamData(ICombatParticipant initialTarget, ICombatParticipant activeAttacker, AbilityTargetAffiliationType affiliationType, Hashtable json, int duration)
+        /// Dummy function to generate action param docs. maxTargets is optional: leave it out to
+        /// affect every golem that qualifies.
+        /// </summary>
+        public void CreateStatusEffectOnOthersInRegionParamData(ICombatParticipant initialTarget, ICombatParticipant activeAttacker, AbilityTargetAffiliationType affiliationType, Hashtable json, int duration, int maxTargets = NoTargetLimit)
         {
         }
 
@@ -66,6 +84,20 @@
             affiliationType = (AbilityTargetAffiliationType)Enum.Parse(typeof(AbilityTargetAffiliationType), (string)json["affiliationType"]);
             effectJSON = (Hashtable)json["json"];
             GetDuration(environment, json);
+            // The target limit takes the same two forms as the duration, a number truncated to an
+            // int or a sub-action, but may also be left out.
+            getMaxTargets = null;
+            maxTargets = NoTargetLimit;
+            object maxTargetsJSON = json["maxTargets"];
+            if (maxTargetsJSON is Hashtable)
+            {
+                getMaxTargets = environment.CreateActionFromJson((Hashtable)maxTargetsJSON);
+                getMaxTargets.Name = "CreateStatusEffectOnOthersInRegion.GetMaxTargets";
+            }
+            else if (maxTargetsJSON != null)
+            {
+                maxTargets = (int)Convert.ToDouble(maxTargetsJSON);
+            }
             name = "CreateStatusEffectOnOthersInRegion: " + (string)json["name"];            
         }
 
@@ -78,6 +110,12 @@
             attacker = null;
             targetFetched = false;
             attackerFetched = false;
+            // A limit given as a number is kept; one from a sub-action is worked out again.
+            maxTargetsFetched = getMaxTargets == null;
+            if (!maxTargetsFetched)
+            {
+                maxTargets = null;
+            }
             targets = new List<ICombatParticipant>();
             // The base Start clears running and target, nulls the duration only when a duration
             // sub-action exists, and invokes the initial-target getter.
@@ -103,7 +141,7 @@
                 attackerFetched = true;
                 attacker = result as ICombatParticipant;
                 // Null here means the duration comes from a sub-action; a numeric JSON duration,
-                // such as 3.0 parsed as 3, survives Start and skips straight to validation.
+                // such as 3.0 parsed as 3, survives Start and needs no call of its own.
                 if (duration == null)
                 {
                     ai.Invoke(getDuration);
@@ -114,6 +152,20 @@
             {
                 // The duration sub-action must return a boxed int.
                 duration = (int)result;
+            }
+            else if (!maxTargetsFetched)
+            {
+                // Anything but a boxed int becomes null here and is reported by the validation.
+                maxTargetsFetched = true;
+                maxTargets = result as int?;
+            }
+
+            // Reached with the duration settled, whether it was a number or has just arrived. Once
+            // running is set the limit has always been fetched, so effect returns pass by.
+            if (!maxTargetsFetched)
+            {
+                ai.Invoke(getMaxTargets);
+                return;
             }
 
             if (!running)
@@ -138,30 +190,45 @@
                 {
                     errors += " invalid duration";
                 }
+                if (maxTargets == null)
+                {
+                    errors += " invalid maxTargets";
+                }
                 if (!string.IsNullOrEmpty(errors))
                 {
                     log.Error(string.Format("CreateStatusEffect called with{0}", errors));
                     ai.Return(false);
                     return;
                 }
-                Region location = target.CurrentLocation;
                 // An empty result is allowed: the first ProcessNextTarget call then returns true
                 // without creating any effect.
-                for (int i = 0; i < location.occupyingGolems.Length; ++i)
-                {
-                    Golem golem = location.occupyingGolems[i];
-                    if (golem == null || target == golem || attacker == golem || !GolemUtils.CheckAffiliation(affiliationType, attacker, golem))
-                    {
-                        continue;
-                    }
-                    targets.Add(golem);
-                }
+                CollectTargets();
                 running = true;
                 ProcessNextTarget(ai);
             }
             else
             {
                 ProcessNextTarget(ai);
+            }
+        }
+
+        /// <summary>
+        /// Fills the target list from the initial target's region, in the order the region holds its
+        /// golems, until maxTargets of them have been added. Empty slots and golems that are skipped
+        /// do not count against the limit, and a limit of zero or less leaves the list empty.
+        /// </summary>
+        private void CollectTargets()
+        {
+            int limit = (int)maxTargets;
+            Region location = target.CurrentLocation;
+            for (int i = 0; i < location.occupyingGolems.Length && targets.Count < limit; ++i)
+            {
+                Golem golem = location.occupyingGolems[i];
+                if (golem == null || target == golem || attacker == golem || !GolemUtils.CheckAffiliation(affiliationType, attacker, golem))
+                {
+                    continue;
+                }
+                targets.Add(golem);
             }
         }
 
